When a price band is written out as a CRM pricing list entry, the rule that a missing value becomes an empty string is spelled out separately for the id, the description and the name. The rule that turns the standard band flag into "Y" or nothing is likewise written twice. One reused variable carries four unrelated values through the method, so it is easy to change one field and miss the others. Please state each rule once, so the field mapping can be read at a glance. The XML produced for any price band must stay exactly as it is.

The conversion looks up four values from the change log data: the primary key, the standard band flag, the description and the name. Each lookup lands in the same `val` variable, and the next statement converts it. For the id, the description and the name that statement is the same conditional: `val.ToString()` when there is a value, `string.Empty` when there is not. The flag goes through `System.Convert.ToBoolean` and then through two identical conditionals, one for `FIELD_DEFAULTVALUE` and one for `FIELD_ERPDEFAULTVALUE`.

None of this gives a wrong result today. The trouble is that the policy for missing values exists only as repeated expressions, and the literal "Y" appears three times with nothing tying the uses together. Because `val` is reassigned between fields, each write also depends on the statement just before it: moving the description line without its lookup would still compile and would quietly write another field's value. A mapping like this should read as a list of target fields and their sources.

I want two small private helpers. `GetTextOrEmpty` takes a looked-up value and returns its text or an empty string. `GetFlagText` takes a looked-up value and returns the yes marker or an empty string. The marker becomes a private constant, `FLAG_YES`, which the active field uses as well, since it writes the same marker unconditionally. With these in place `val` has no remaining purpose and goes away, and the flag text is computed once and written to both default fields.

I considered helpers that also perform the lookup, taking the change log data and a key. That would shorten the calls further, but it would tie the helpers to the key type and to the data list, and it would hide which `PriceBands` constant feeds which field behind one more layer. Passing the value as `object` keeps each helper to a single rule and leaves the lookup beside the field it serves. I also considered lifting the helpers into `CRMConverter`, since other converters probably follow the same pattern, but that reaches beyond this class and would need checking against each of them, so they stay private here.

Take a band with primary key 1042, a standard flag of true, no description and the name "Trade". The present lines give an id of "1042", "Y" in both default fields, an empty description and "Trade" as the name. Under the new lines `GetTextOrEmpty` receives 1042, null and "Trade" and returns "1042", an empty string and "Trade", while `GetFlagText` receives true and returns "Y", which is written twice. The result is the same, field for field.

The flag's edge cases deserve care. `Convert.ToBoolean` on a null object gives false, so a band with no flag gets an empty string in both default fields, and so does a band whose flag is false. If the flag is a string that is not a boolean, such as "yes", the conversion throws a `FormatException`, and it still does so from inside the same `try` block and at the same point, after the active field has been written. I keep the parameter typed as `object` so that the same overload is chosen as now. An empty string, as opposed to null, also throws a `FormatException` and still does.

Order matters too, because the child elements are created in sequence. Active, default, ERP default, description and name keep their positions, and the id attribute is still set before the CRM id attribute. The public surface does not move: `CRMENTITYNAME` is untouched, and the converter factory goes on creating the converter with no arguments. The comment about a missing flag moves to the flag helper, where the rule now lives.

A test should pin the output rather than the helpers. One case with all four values present and the flag true, one with all four missing, and one with the flag explicitly false would cover both rules. Each should compare the id attribute, the text of all five child elements and their order, and the all-missing case should assert that the elements exist with empty content instead of being absent.

@@ -14,6 +14,9 @@
 	public class PriceBandConverter : CRMConverter
 	{
 		public const string CRMENTITYNAME = "pricinglist";
+
+		// Marks a flag field as set; a flag that is not set is written as an empty string.
+		private const string FLAG_YES = "Y";
 
 		protected override string CrmEntityName
 		{
@@ -37,27 +40,20 @@
 
 			try
 			{
-				object val = Utilities.GetNamedValue(Sage.Web.Services.DataObjects.PriceBands.CHANGE_PRIMARYKEY, erpData.DataList);
 				// A missing primary key gives an empty id, and the CRM id is always written empty.
-				element.SetAttribute(FIELD_ID, (val != null) ? val.ToString() : string.Empty);
+				element.SetAttribute(FIELD_ID, GetTextOrEmpty(Utilities.GetNamedValue(Sage.Web.Services.DataObjects.PriceBands.CHANGE_PRIMARYKEY, erpData.DataList)));
 				element.SetAttribute(FIELD_CRMID, string.Empty);
 
 				// Active is always written as "Y", whatever the ERP holds.
-				this.CreateChildElement(element, FIELD_ACTIVE, "Y");
+				this.CreateChildElement(element, FIELD_ACTIVE, FLAG_YES);
 
-				val = Utilities.GetNamedValue(Sage.Web.Services.DataObjects.PriceBands.CHANGE_ISSTANDARDBAND, erpData.DataList);
-				// Convert.ToBoolean turns null into false, so a missing flag gives empty default
-				// values. The standard band is marked "Y" in both the default and ERP default
-				// fields.
-				bool standardBand = System.Convert.ToBoolean(val);
-				this.CreateChildElement(element, FIELD_DEFAULTVALUE, (standardBand ? "Y" : string.Empty));
-				this.CreateChildElement(element, FIELD_ERPDEFAULTVALUE, (standardBand ? "Y" : string.Empty));
+				// The standard band is marked in both the default and ERP default fields.
+				string standardBandFlag = GetFlagText(Utilities.GetNamedValue(Sage.Web.Services.DataObjects.PriceBands.CHANGE_ISSTANDARDBAND, erpData.DataList));
+				this.CreateChildElement(element, FIELD_DEFAULTVALUE, standardBandFlag);
+				this.CreateChildElement(element, FIELD_ERPDEFAULTVALUE, standardBandFlag);
 
-				val = Utilities.GetNamedValue(Sage.Web.Services.DataObjects.PriceBands.CHANGE_DESCRIPTION, erpData.DataList);
-				this.CreateChildElement(element, FIELD_DESCRIPTION, ((val != null) ? val.ToString() : string.Empty));
-				
-				val = Utilities.GetNamedValue(Sage.Web.Services.DataObjects.PriceBands.CHANGE_NAME, erpData.DataList);
-				this.CreateChildElement(element, FIELD_NAME, ((val != null) ? val.ToString() : string.Empty));
+				this.CreateChildElement(element, FIELD_DESCRIPTION, GetTextOrEmpty(Utilities.GetNamedValue(Sage.Web.Services.DataObjects.PriceBands.CHANGE_DESCRIPTION, erpData.DataList)));
+				this.CreateChildElement(element, FIELD_NAME, GetTextOrEmpty(Utilities.GetNamedValue(Sage.Web.Services.DataObjects.PriceBands.CHANGE_NAME, erpData.DataList)));
 
 
 				AddEntriesForExtensions(element, erpData, "PriceBand");
@@ -72,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Returns the text of an ERP value, or an empty string when the value is missing.
+		/// </summary>
+		private static string GetTextOrEmpty(object value)
+		{
+			return (value != null) ? value.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the CRM text of an ERP flag: "Y" when it is set, otherwise an empty string.
+		/// </summary>
+		private static string GetFlagText(object value)
+		{
+			// Convert.ToBoolean turns null into false, so a missing flag counts as not set.
+			return System.Convert.ToBoolean(value) ? FLAG_YES : string.Empty;
+		}
+
+		/// <summary>
 		/// Returns null for every name, so CRM changes to price bands are not mapped back.
 		/// </summary>
 		protected override  System.Collections.DictionaryEntry? GetTransactionRequestEntry(string name, string value)
